When a save runs into an optimistic lock violation, every form shows the same generic error dialog and a particular form cannot react differently. Individual forms should be able to decide how they respond to that conflict, as they already can for an invalid state. Forms that do nothing special must behave as today.

The catch for OptimisticLockViolationException calls UIVisualizerService.ShowExceptionError(ex, true) directly, so the reaction is fixed for every form that derives from this base. The InvalidStateException case is different: it has a protected virtual method, HandleInvalidStateExceptionOnSave, and EnregistrementFichePartIsuValidationViewModel overrides it. A lock conflict is at least as dependent on the form. One form may want to reload itself at once, another to explain which record was changed by somebody else, and neither can do so without taking over the save as a whole.

I follow the convention that is already there: a protected virtual method, HandleOptimisticLockViolationExceptionOnSave, whose default body is the very call that sits in the catch today. A flag such as "reload after conflict" would cover only one reaction and would force a decision about the dialog as well. An event would open to outsiders a choice that belongs to the form. The parameter keeps the type OptimisticLockViolationException, so the default call passes the same static type and the same true argument as before.

Take a form without an override whose save throws OptimisticLockViolationException. Today ShowExceptionError receives that exception and true; afterwards it receives the same two values, one call deeper. Now take a form that overrides the method with a call to Reload(). Today the user gets the generic dialog regardless; afterwards the dialog is not shown and the form reloads instead. An InvalidStateException still goes to its own catch and never reaches the new method.

An override runs inside the catch block, so the neighbouring catch clauses do not protect it: an exception it throws leaves Save. That deserves a word in the documentation, along with the state the form is in at that moment, since whoever writes an override has to know whether reloading is still needed. Tests should pin down that the default makes exactly one ShowExceptionError call with the original exception and true, that an override receives that same exception instance and suppresses the dialog, and that an invalid state does not trigger the new method. Existing subclasses should compile unchanged, because the method is virtual and not abstract; it still has to be checked that none already declares a member with this name.

@@ -179,7 +179,9 @@
             }
             catch (OptimisticLockViolationException ex)
             {
-                UIVisualizerService.ShowExceptionError(ex, true);
+                // Un conflit d'accès concurrent ne se traite pas de la même manière dans toutes les
+                // fiches, donc la réaction peut être redéfinie.
+                HandleOptimisticLockViolationExceptionOnSave(ex);
             }
             catch (InvalidStateException ex)
             {
@@ -192,6 +194,20 @@
                 ExceptionDialogViewModel.ShowDialog(e);
                 IsEnabled = true;
             }
+        }
+
+        /// <summary>
+        /// Called by Save when an optimistic lock violation interrupts it; shows the error by default.
+        /// Save has disabled the form by then and has not cleared IsChanged, so an override that
+        /// wants the form usable again has to call Reload.
+        /// </summary>
+        /// <param name="optimisticLockViolationException">
+        /// The exception that interrupted the save. Exceptions thrown by an override are not caught by Save.
+        /// </param>
+        protected virtual void HandleOptimisticLockViolationExceptionOnSave(
+            OptimisticLockViolationException optimisticLockViolationException)
+        {
+            UIVisualizerService.ShowExceptionError(optimisticLockViolationException, true);
         }
 
         protected virtual void HandleInvalidStateExceptionOnSave(InvalidStateException invalidStateException)
